The activity details show a begin-end hour span for every activity, even level-gated or directly opened ones, whose list entries show no hours. The details should show hours only for daily activities, as the list does, so players are not misled about opening times.

When the list entries are built, the first '#' field of TaskOpen decides what is shown. Type 2 is daily and gets BeginTimeHour and EndTimeHour joined with a dash, while type 1 and everything else leave open1 empty. SetOnValue never looks at TaskOpen: it always writes the two hour fields joined by a dash into time_2. The two views of one row therefore disagree whenever the row is not daily, and the details present hours that the list treats as meaningless.

Take a row with TaskOpen "1#30" and both hours at 0. Today its entry has an empty hour span, but the details read "0-0". With the rule applied in both places, the details are empty too. A row with TaskOpen "2#0" and hours 12 and 14 gives "12-14" in both views now and still does afterwards.

I could repeat the type check inside SetOnValue, but a second copy of the rule is how the two views would drift apart again. I prefer one method that reads the open type and one that returns the hour span for a row, used by both the list and the details. The label choice stays where it is, since only the list needs it. I also considered putting the open-type label into time_2 when there are no hours, but that is new wording in a time field, and an empty text matches what the entry already passes on.

The cost is that SetOnValue now depends on TaskOpen starting with a number, so a row where it does not would throw there as well as in the list. The list already parses the same field the same way, so its rows need that anyway; any other ID passed to SetOnValue should be checked for a filled TaskOpen. A test should pin down types 1, 2 and some other value such as 3, checking that the details text equals the entry's hour span each time.

@@ -53,19 +53,17 @@
 
             SquareCon con = China.GetComponent<SquareCon>();
             string openType = "";
-            string open1 = "";
+            string open1 = GetOpenHours(table);
             // The first '#' field of TaskOpen picks the label: 1 is level-gated with no hours, 2
             // is daily with a begin-end hour span, anything else opens directly.
-            int num = int.Parse(UtilTools.splitStrs(table.TaskOpen, '#', StringSplitOptions.RemoveEmptyEntries)[0]);
+            int num = GetOpenNum(table);
             if (num == 1)
             {
                 openType = "等级开启";
-                open1 = "";
             }
             else if (num == 2)
             {
                 openType = "每日开启";
-                open1 = table.BeginTimeHour + "-" + table.EndTimeHour;
             }
             else
             {
@@ -80,11 +78,26 @@
     }
 
 
+    private int GetOpenNum(WW.cq_info_activity table)
+    {
+        return int.Parse(UtilTools.splitStrs(table.TaskOpen, '#', StringSplitOptions.RemoveEmptyEntries)[0]);
+    }
+
+    // Only daily activities (open type 2) have an hour span; every other type gives an empty text.
+    private string GetOpenHours(WW.cq_info_activity table)
+    {
+        if (GetOpenNum(table) != 2)
+        {
+            return "";
+        }
+        return table.BeginTimeHour + "-" + table.EndTimeHour;
+    }
+
     public void SetOnValue(int actid)
     {
         WW.cq_info_activity activitytable = WW.GameData.getInstance.getTableByID<WW.cq_info_activity>(WW.TABLE_NAME.cq_info_activity, actid);
         title_2.text = activitytable.Title;
-        time_2.text = activitytable.BeginTimeHour + "-" + activitytable.EndTimeHour;
+        time_2.text = GetOpenHours(activitytable);
         // The activity row's Content field holds the ID of its activity-word row.
         WW.cq_info_activity_word ActivityWordtable = WW.GameData.getInstance.getTableByID<WW.cq_info_activity_word>(WW.TABLE_NAME.cq_info_activity_word, int.Parse(activitytable.Content));
         // Name needs at least two '|' parts, boss then drop, and Desc at least three condition
